The Calibration tab runs device-changing actions the moment a button is clicked. A single click calibrates zero, calibrates gain, sets the installation zero, writes the edited values, or stores them in non-volatile memory. There is no chance to back out, even though a stray click or Enter key can overwrite a working calibration.

Each of these actions should ask for confirmation first. The prompt should name the connection, say what is about to happen, and mention anything the operator must check. Cancelling must leave the device and the tab untouched. Automated runs must still be able to drive the tab without a prompt.

Five button handlers on this tab change what the device holds: btnCalibrateZero_Click, btnCalibrateGain_Click, btnInstallationZero_Click, btnSendCals_Click and btnSaveCals_Click. Each one forwards straight to the Calibrations object through a null-conditional call. Apart from the Enabled state that other handlers set on some of these buttons, the only protection any of them has is that cals is null before a connection has been chosen. btnSendCals_Click also calls Cals_Display_Wait before starting the write, which puts "Wait ..." into the net, gross and ADC readouts. btnReadCals_Click only reads values, so it can do no harm and needs no prompt.

Today a click is final. Zero calibration assumes the scale is unloaded. Gain calibration assumes the applied load matches the value in tbCG. If either assumption is wrong at the moment of the click, the device gets a bad calibration and nothing in the tab asks first. The same holds for the write and for the store to NVM. The write is worse when cbSaveToNVM is ticked, because that box probably makes the write permanent as well. That still has to be checked in the Calibrations class, but the name and the way CheckForCalChanges enables the box together with btnSendCals point that way.

I want one small private method that every device-changing handler calls before it does anything. It takes a title, a short action phrase and a detail line. It builds the question from the action phrase and the connection name, shows a modal OK/Cancel box with a warning icon, and returns true only for OK. Each handler returns early when the answer is false. Putting this in one place keeps the wording and button layout the same for all five actions, and it keeps each handler to a single check.

The helper must keep today's behaviour when there is no connection. Before the tab has bound a connection, cals is null and the buttons do nothing. A prompt in that state would ask a question whose answer changes nothing. So the helper returns false without showing anything when cals is null. The handlers keep their cals?. calls anyway, to match the rest of the file and in case the guard ever moves.

The prompt should say which device it is about to change, because the tab binds to whichever row of lvConnections was selected on entry. If nothing was selected, it falls back to row zero. So tpCalibration_Enter records the text of that ListViewItem in a new private field, next to where it sets current_connection. tpCalibration_Leave clears it in the same block where it sets current_connection back to null. I use ListViewItem.Text rather than anything on Connection, since I don't want to depend on members I have not seen used here. If the text is empty, the helper says "the connected device" instead.

Each action gets its own detail line. Zero calibration reminds the operator to remove all load from the scale. Gain calibration repeats the entered gain value, so the operator can compare it with what is on the scale. Installation zero warns that the value held by the device is replaced. Save to NVM says the stored values replace what is there now. Send builds its detail from cbSaveToNVM.Checked, saying whether the values are also saved to non-volatile memory.

For the gain prompt I insert tbCG.Text.Trim() by plain string concatenation, with no format string. The button is only enabled when tbCG_TextChanged has parsed the text as a uint within range, so it is digits anyway. Concatenation also means no user text is ever read as format markup.

In btnSendCals_Click the prompt has to come before Cals_Display_Wait. If the operator cancels, the readouts should keep their current values instead of showing "Wait ..." for a write that never starts.

The default button of the box is the second one, Cancel. An Enter key press that lands on the dialog by accident then does nothing, which is the mistake this feature exists to stop.

Automated runs need a way past the prompt. The test fixtures create MainForm and drive it on a UI thread, and a modal box would block any test that clicks one of these buttons. I add a public boolean field, defaulting to true, that the helper checks after the null check; when it is false, the helper returns true at once. The field is lower-case like the other form fields used here, such as someCalsChanged and current_connection. Probably no current test clicks these buttons, but the field costs nothing and keeps that path open.

Take an example. CM values are 5000, 20000 and empty, so tbCG_TextChanged computes a limit of 200. With a gain of 150 the button is disabled and the hint is shown, so no prompt can appear and nothing changes. With a gain of 250 the button is enabled. Today a click calls CalibrateGainPoint at once. After the change, a click shows "Calibrate the gain of" followed by the connection name, then a line saying the load must match the entered gain value of 250. Only OK reaches CalibrateGainPoint. Cancel leaves cals untouched.

A second example is a click on Send with cbSaveToNVM ticked. Today the readouts switch to "Wait ..." and StartCalParameterWrite runs. After the change, the operator first sees that the edited values will be written and also saved to non-volatile memory. Nothing happens to the readouts or the device until OK is chosen.

The header comment describes the button behaviour, so I extend it to say that the device-changing buttons now ask first and do nothing on cancel. While rewriting btnCalibrateZero_Click I also fix its misplaced opening brace to match the other methods. No public name changes. The mtbSP.TextChanged wiring to cbDP_SelectedIndexChanged and the calls to CheckForCalChanges and Cals_GUI_Init from the Calibrations class behave as before. MessageBox, DialogResult and Environment come from the System and System.Windows.Forms namespaces already imported here.

A test should pin down four things. With cals null, none of the five handlers shows a prompt or calls into Calibrations. With the flag false, each handler calls its Calibrations method exactly as before. After Enter and Leave, the recorded connection name is cleared. btnReadCals_Click must not prompt at all. A cancelled send should leave the readouts unchanged; with automation the cancel path can only be checked through a seam around the dialog, so that part is best covered by a manual check.

@@ -3,6 +3,8 @@
  * object for the selected connection and routes that connection's replies and timeouts to it.
  * Leaving the tab disposes that object and restores the null handlers. Button clicks forward to
  * the object through a null-conditional call, so they do nothing before a connection exists. The
+ * buttons that change the device's calibration (zero, gain, installation zero, send and save to
+ * NVM) first ask the user to confirm and do nothing if the prompt is cancelled. The
  * text-change handlers re-validate the entered values and set the send, save-to-NVM and
  * calibrate-gain controls from the result.
  */
@@ -14,18 +16,41 @@
 {
     public partial class MainForm : Form
     {
+        // Text of the connection row chosen on entering the tab; it names the device in the
+        // confirmation prompts and is cleared again on leaving the tab.
+        private string cal_connection_name;
+
+        // When true, the actions that change the device's calibration ask before they run.
+        // Automated runs that drive the tab without a user can set this to false.
+        public bool confirmCalActions = true;
+
         private void btnCalibrateZero_Click( object sender, EventArgs e )
-                {
+        {
+            if( !ConfirmCalAction( "Calibrate zero",
+                                   "Calibrate the zero point of",
+                                   "Remove all load from the scale before continuing." ) )
+                return;
+
             cals?.CalibrateZeroPoint();
         }
 
-        private void btnCalibrateGain_Click( object sender, EventArgs e ) 
-        {
+        private void btnCalibrateGain_Click( object sender, EventArgs e )
+        {
+            if( !ConfirmCalAction( "Calibrate gain",
+                                   "Calibrate the gain of",
+                                   "The load on the scale must match the entered gain value of " + tbCG.Text.Trim() + "." ) )
+                return;
+
             cals?.CalibrateGainPoint();
         }
-        
+
         private void btnInstallationZero_Click( object sender, EventArgs e )
         {
+            if( !ConfirmCalAction( "Installation zero",
+                                   "Set the installation zero of",
+                                   "The installation zero held by the device is replaced." ) )
+                return;
+
             cals?.SetInstallationZero();
         }
 
@@ -58,12 +83,26 @@
 
         private void btnSendCals_Click( object sender, EventArgs e )
         {
+            // Ask before the readouts switch to "Wait ...", so a cancelled write leaves them as
+            // they are.
+            if( !ConfirmCalAction( "Send calibration values",
+                                   "Write the edited calibration values to",
+                                   cbSaveToNVM.Checked
+                                       ? "The values are also saved to non-volatile memory."
+                                       : "The values are not saved to non-volatile memory." ) )
+                return;
+
             Cals_Display_Wait();
             cals?.StartCalParameterWrite();
         }
-                
+
         private void btnSaveCals_Click( object sender, EventArgs e )
         {
+            if( !ConfirmCalAction( "Save calibration values",
+                                   "Store the current calibration values in the non-volatile memory of",
+                                   "They replace the values held there now." ) )
+                return;
+
             cals?.StoreCalValuesToNVM();
         }
 
@@ -129,6 +168,7 @@
                 int idx = lvConnections.SelectedItems.Count > 0 ? lvConnections.SelectedItems[0].Index : 0;
 
                 current_connection = (Connection)lvConnections.Items[idx].Tag;
+                cal_connection_name = lvConnections.Items[idx].Text;
 
                 cals?.Dispose();  // delete any previous instantiation
                 cals = new Calibrations( this, current_connection );
@@ -146,6 +186,7 @@
             {
                 cals?.Dispose();
                 current_connection = null;
+                cal_connection_name = null;
                 Connection_Tab_Set_Null_Handlers();
             }
         }
@@ -178,6 +219,30 @@
             tbAdcSample.Text = "Wait ...";
         }
 
+        // Asks the user to confirm a calibration action that changes the device. Without a
+        // Calibrations object it returns false and asks nothing, so the buttons still do nothing
+        // before a connection exists. Cancel is the default button, so a stray Enter key press
+        // does not start the action.
+        private bool ConfirmCalAction( string title, string action, string detail )
+        {
+            if( cals == null )
+                return false;
+
+            if( !confirmCalActions )
+                return true;
+
+            string target = string.IsNullOrEmpty( cal_connection_name ) ? "the connected device" : cal_connection_name;
+
+            DialogResult answer = MessageBox.Show( this,
+                                                   action + " " + target + "?" + Environment.NewLine + Environment.NewLine + detail,
+                                                   title,
+                                                   MessageBoxButtons.OKCancel,
+                                                   MessageBoxIcon.Warning,
+                                                   MessageBoxDefaultButton.Button2 );
+
+            return answer == DialogResult.OK;
+        }
+
         private void cbIZ_CheckedChanged( object sender, EventArgs e )
         {
             btnInstallationZero.Enabled = cbIZ.Checked;
